Collision objects whose properties are written as "True" or "TRUE" are treated as if the value were false. A collision marked weapons "True" loses its weapon collision, and one marked river "True" never becomes river collision, with no warning. The letter case of the value should not matter for any of the collision type properties, wherever these flags are read. Missing properties and values other than true must keep their present meaning.

GetObjectRefCollisionType turns an object's properties into BNDFile.CollisionType flags, and each test compares the value with == "true". That comparison is ordinal, so "True" fails it. For weapons and mover the result is backwards: leaving the property out switches the flag on, while writing "True" switches it off. For river, foliage, stair_slope and the other opt-in properties, "True" is simply ignored. Nothing reports either case, so the mistake probably only surfaces as collision that behaves wrongly. The summary even states that "True" counts as false, but I can see no reason for that: "True" is how .NET itself prints a boolean, and these values are probably typed by hand or written out by tools.

Mover makes it worse, because the horse, cover and vehicle defaults hang on it. An object whose only property is mover "True" currently fails the mover test, lands in the else branch and ends with Weapons alone. With case ignored it gets Weapons, Mover, Horse, Cover and Vehicle, the same as an object with no properties at all. Likewise weapons "True" on its own gives Mover, Horse, Cover and Vehicle today and gains Weapons afterwards, and river "TRUE" adds River where it added nothing before.

There are thirteen of these comparisons, so I want the rule in one small private helper, IsPropertyTrue, which uses StringComparison.OrdinalIgnoreCase. Lowercasing each value in place would repeat the rule thirteen times, would depend on the current culture, and would throw on a null value that == tolerates today. String.Equals handles null the same way the operator does. I keep the ContainsKey checks at the call sites, because whether a missing property means on or off differs between the flags, and that distinction should stay readable where it is decided. The two branches on Mover stay as they are for the same reason.

Only letter case is relaxed. "false", "False", "1" and " true" with a leading space all still count as not true, and the cast to String stays, so a value of another type fails as it does now. Property names are looked up exactly as before. The bounds loader also calls this method for collision children, so it picks up the same answer, which is what I want: both sides should agree on an object's flags. Scenes that already contain "True" will bake with different flags, and that is the purpose of the change. The summary and the comment on the Mover branch both speak of exactly "true", so they need rewording.

A test should pin mover "True" alone against the no-property result, weapons "TRUE" keeping Weapons, and river "True" adding River. It should also check horse "True" with mover "false", which must give Weapons and Horse, and confirm that mover "False" still gives Weapons only.

@@ -298,48 +298,48 @@
         }
 
         /// <summary>
-        /// Weapons and Mover are on unless their property exists and is not exactly "true". River,
+        /// Weapons and Mover are on unless their property exists and is not "true". River,
         /// DeepMaterialSurface, Foliage, StairSlope and MaterialOnly are on only when their
-        /// property is exactly "true". The comparison is case-sensitive, so "True" counts as false.
+        /// property is "true". The comparison ignores case, so "True" counts as true.
         /// </summary>
         public static BNDFile.CollisionType GetObjectRefCollisionType(TargetObjectDef objectDef)
         {
             BNDFile.CollisionType type = (BNDFile.CollisionType)0;
-            if (!(objectDef.Properties.ContainsKey("weapons")) || (String)(objectDef.Properties["weapons"]) == "true")
+            if (!(objectDef.Properties.ContainsKey("weapons")) || IsPropertyTrue(objectDef, "weapons"))
                 type |= BNDFile.CollisionType.Weapons;
-            if (!(objectDef.Properties.ContainsKey("mover")) || (String)(objectDef.Properties["mover"]) == "true")
+            if (!(objectDef.Properties.ContainsKey("mover")) || IsPropertyTrue(objectDef, "mover"))
                 type |= BNDFile.CollisionType.Mover;
-            if (objectDef.Properties.ContainsKey("river") && (String)(objectDef.Properties["river"]) == "true")
+            if (objectDef.Properties.ContainsKey("river") && IsPropertyTrue(objectDef, "river"))
                 type |= BNDFile.CollisionType.River;
-            if (objectDef.Properties.ContainsKey("deep_material_surface") && (String)(objectDef.Properties["deep_material_surface"]) == "true")
+            if (objectDef.Properties.ContainsKey("deep_material_surface") && IsPropertyTrue(objectDef, "deep_material_surface"))
                 type |= BNDFile.CollisionType.DeepMaterialSurface;
-            if (objectDef.Properties.ContainsKey("foliage") && (String)(objectDef.Properties["foliage"]) == "true")
+            if (objectDef.Properties.ContainsKey("foliage") && IsPropertyTrue(objectDef, "foliage"))
                 type |= BNDFile.CollisionType.Foliage;
-            if (objectDef.Properties.ContainsKey("stair_slope") && (String)(objectDef.Properties["stair_slope"]) == "true")
+            if (objectDef.Properties.ContainsKey("stair_slope") && IsPropertyTrue(objectDef, "stair_slope"))
                 type |= BNDFile.CollisionType.StairSlope;
-            if (objectDef.Properties.ContainsKey("material") && (String)(objectDef.Properties["material"]) == "true")
+            if (objectDef.Properties.ContainsKey("material") && IsPropertyTrue(objectDef, "material"))
                 type |= BNDFile.CollisionType.MaterialOnly;
 
             // Extra types for MAP_TYPE_MOVER and MAP_TYPE_WEAPON
             if (type.HasFlag(BNDFile.CollisionType.Mover))
             {
                 // With Mover set, Horse, Cover and Vehicle default to on unless their property
-                // exists and is not "true"; the else branch below needs each one set to exactly
+                // exists and is not "true"; the else branch below needs each one set to
                 // "true".
-                if (!(objectDef.Properties.ContainsKey("horse")) || (String)(objectDef.Properties["horse"]) == "true")
+                if (!(objectDef.Properties.ContainsKey("horse")) || IsPropertyTrue(objectDef, "horse"))
                     type |= BNDFile.CollisionType.Horse;
-                if (!(objectDef.Properties.ContainsKey("cover")) || (String)(objectDef.Properties["cover"]) == "true")
+                if (!(objectDef.Properties.ContainsKey("cover")) || IsPropertyTrue(objectDef, "cover"))
                     type |= BNDFile.CollisionType.Cover;
-                if (!(objectDef.Properties.ContainsKey("vehicle")) || (String)(objectDef.Properties["vehicle"]) == "true")
+                if (!(objectDef.Properties.ContainsKey("vehicle")) || IsPropertyTrue(objectDef, "vehicle"))
                     type |= BNDFile.CollisionType.Vehicle;
             }
             else
             {
-                if (objectDef.Properties.ContainsKey("horse") && (String)(objectDef.Properties["horse"]) == "true")
+                if (objectDef.Properties.ContainsKey("horse") && IsPropertyTrue(objectDef, "horse"))
                     type |= BNDFile.CollisionType.Horse;
-                if (objectDef.Properties.ContainsKey("cover") && (String)(objectDef.Properties["cover"]) == "true")
+                if (objectDef.Properties.ContainsKey("cover") && IsPropertyTrue(objectDef, "cover"))
                     type |= BNDFile.CollisionType.Cover;
-                if (objectDef.Properties.ContainsKey("vehicle") && (String)(objectDef.Properties["vehicle"]) == "true")
+                if (objectDef.Properties.ContainsKey("vehicle") && IsPropertyTrue(objectDef, "vehicle"))
                     type |= BNDFile.CollisionType.Vehicle;
             }
             // Example: no properties gives Weapons, Mover, Horse, Cover and Vehicle, while mover
@@ -348,6 +348,15 @@
         }
 
         /// <summary>
+        /// Compares an existing property's value with "true", ignoring case. The caller checks
+        /// that the property exists, since a missing one means different things per flag.
+        /// </summary>
+        private static bool IsPropertyTrue(TargetObjectDef objectDef, String propertyName)
+        {
+            return String.Equals((String)(objectDef.Properties[propertyName]), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Checks ancestors only, not the object itself, and returns the nearest milo's lowercased
         /// name, or null when no ancestor is a milo.
         /// </summary>
